The two 事業場 lookups can only be narrowed by customer and 事業所SEQ. Someone who knows part of a 事業場コード or 事業場名称 still gets the whole list, and for a customer-wide lookup that can be long.

Let both lookups optionally take free text and return only the active rows that match it. Several words separated by spaces, full-width ones included, must all match, each in either the code or the name. Characters such as % and _ must be taken literally. Calls that pass no text, or only blanks, must get the same rows in the same order as today.

Both lookups have a fixed WHERE clause. SearchList filters on @CustomerId and @事業所SEQ, SearchForCustList filters on @CustomerId alone, and each then leaves out rows whose 削除フラグ is 1. Neither method has any input for a fragment of a code or a name, so a screen that wants to offer a search has to fetch every active row and sift through the DataTable itself. For a whole customer that is wasteful, and each screen would probably end up with its own matching rules.

The place to solve this is the SQL. The two columns a person would recognise, 事業場コード and 事業場名称, are both in 事業場マスタ, and the statements already carry their values as parameters. One more group of conditions between the 削除フラグ test and ORDER BY does the job without touching the way the statement is run.

The input can come in through JgyLocationMstModel or as a method argument. The model is described as the search condition, which makes it tempting, but a new property there would reach beyond this controller, and I would have to check whether the same model also carries values for saving. I prefer an optional string after dbCon on both methods. Source that passes only a model, or a model and a connection, compiles as before once it is rebuilt, and the argument defaults to null.

The text is split on white space, and each word becomes its own condition. Passing a null separator to Split makes it use every white-space character, so the full-width space that Japanese input often produces works like the ordinary one. Empty pieces are dropped. Null, an empty string and a string of blanks therefore all give zero words, the loop body never runs, and no condition or parameter appears. That covers the no-text case without a separate branch.

Within one word the code and the name are alternatives, and between words every condition has to hold. The OR has to sit inside parentheses: without them the name test would escape the customer and deletion filters, because AND binds more tightly. Each word gets one numbered parameter, used for both columns. Only the generated parameter name is written into the SQL text, and the word itself always travels as a value.

LIKE gives some characters a special meaning, and a name containing an underscore or a percent sign is perfectly possible. I put an escape character before %, _, [ and the escape character itself, and state it in an ESCAPE clause. I choose an exclamation mark rather than a backslash, because some databases also treat a backslash specially inside a string literal, which makes the ESCAPE clause awkward to write. The bracket is included because SQL Server reads it as the start of a character set; escaping it should be harmless where it is an ordinary character.

Take SearchList with a customer, a 事業所SEQ and the text "東 50%". Today there is nowhere to put that text, and the call returns every active row for the pair. With the new argument there are two words. @Keyword0 holds %東% and @Keyword1 holds %50!%%, where the middle percent sign is literal and the outer two are wildcards. A row named 東倉庫50%棟 passes both conditions. A row named 東倉庫500棟 passes the first but not the second, since no percent sign follows the 50. Without the escaping it would wrongly pass both.

Now take SearchForCustList with the text "12". The value becomes %12%, so a row with code 12 and a row with code 112 both match, as does one with 12 anywhere in its name. When the same method is called with null or with "   ", the statement ends with the same 削除フラグ condition followed directly by the same ORDER BY, and @CustomerId is its only parameter, just as now.

The new conditions must land before ORDER BY, while the present code writes the whole statement in one chain and creates the dictionary afterwards. I end the chain after the deletion test, create the dictionary there, let a single helper extend both the SQL and the dictionary, and then write ORDER BY. Two helpers, one for text and one for values, would allow the original sequence to stay, but they would have to agree on the parameter numbering separately. Keeping each name next to its value in one loop is safer.

The sort is untouched. SearchList still orders by CAST(事業場コード AS INT), and SearchForCustList still orders by CustomerId, 事業所SEQ and then that same cast. The cast also suggests that the code is stored as text, which is what LIKE needs. I treat that as probable and would confirm it against the table definition. Whether upper and lower case, or full-width and half-width letters, count as equal is left to the collation of the database. Normalising them in C# would only alter the search text and not the stored names, so it could just as easily hide matches.

The 削除フラグ rule stays outside the text conditions, so a deleted 事業場 never comes back because its name happens to match. RunSelectAndCleanUp already takes a StringBuilder and a parameter dictionary, so its signature needs no change. The summary at the top of the file should mention the narrowing, and SearchForCustList, which has no documentation comment, gets a short one now that it has an argument worth explaining.

Tests should run against a small set of rows. They should pin down that null, empty and full-width blank text give the same rows in the same order as a call without the argument; that two words divided by a full-width space must both match, even when one is found in the code and the other in the name; that %, _, [ and ! match only themselves; and that a matching row with 削除フラグ 1, or one belonging to another customer, stays out. That last case guards the parentheses.

@@ -3,6 +3,8 @@
  * every 事業所SEQ of a customer. Both queries build parameterized SQL and pass it to one helper. The
  * helper runs it on the caller's connection, or opens its own connection and closes it afterwards
  * when none is given. A row counts as active when its 削除フラグ is NULL or anything other than 1.
+ * Both queries can also be narrowed by a keyword. Its words are separated by white space, and each
+ * of them must occur in 事業場コード or 事業場名称.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
@@ -18,13 +20,17 @@
     /// </summary>
     public class JgyLocationMstController : JgyLocationMstBaseController
     {
+        // Marks the next character of a LIKE pattern as literal.
+        private const char LikeEscapeChar = '!';
+
         /// <summary>
         ///     指定した代行事業所を取得します。
         /// </summary>
         /// <param name="model">検索条件モデル</param>
         /// <param name="dbCon">共通DB操作モジュール</param>
+        /// <param name="keyword">事業場コード・事業場名称の部分一致キーワード（空白区切りでAND検索）</param>
         /// <returns>指定した代行事業所</returns>
-        public async Task<DataTable?> SearchList(JgyLocationMstModel model, DBCommon? dbCon = null)
+        public async Task<DataTable?> SearchList(JgyLocationMstModel model, DBCommon? dbCon = null, string? keyword = null)
         {
             var sb = new StringBuilder();
 
@@ -35,9 +41,7 @@
               .AppendLine("FROM 事業場マスタ")
               .AppendLine("WHERE CustomerId = @CustomerId")
               .AppendLine("AND   事業所SEQ = @事業所SEQ")
-              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
-              .AppendLine("ORDER BY")
-              .AppendLine("CAST(事業場コード AS INT)");
+              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
 
             Dictionary<string, object?> parameters = new()
             {
@@ -45,10 +49,22 @@
                 { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) }
             };
 
+            AppendKeywordConditions(sb, parameters, keyword);
+
+            sb.AppendLine("ORDER BY")
+              .AppendLine("CAST(事業場コード AS INT)");
+
             return await RunSelectAndCleanUp(dbCon, sb, parameters);
         }
 
-        public async Task<DataTable?> SearchForCustList(JgyLocationMstModel model, DBCommon? dbCon = null)
+        /// <summary>
+        ///     指定した顧客の全事業所の事業場を取得します。
+        /// </summary>
+        /// <param name="model">検索条件モデル</param>
+        /// <param name="dbCon">共通DB操作モジュール</param>
+        /// <param name="keyword">事業場コード・事業場名称の部分一致キーワード（空白区切りでAND検索）</param>
+        /// <returns>指定した顧客の事業場</returns>
+        public async Task<DataTable?> SearchForCustList(JgyLocationMstModel model, DBCommon? dbCon = null, string? keyword = null)
         {
             var sb = new StringBuilder();
 
@@ -62,18 +78,58 @@
               .AppendLine("事業場名称")
               .AppendLine("FROM 事業場マスタ")
               .AppendLine("WHERE CustomerId = @CustomerId")
-              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
-              .AppendLine("ORDER BY")
-              .AppendLine("CustomerId")
-              .AppendLine(",事業所SEQ")
-              .AppendLine(",CAST(事業場コード AS INT)");
+              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
 
             Dictionary<string, object?> parameters = new()
             {
                 { "@CustomerId", NsConvert.ToDBString(model.CustomerId) }
             };
 
+            AppendKeywordConditions(sb, parameters, keyword);
+
+            sb.AppendLine("ORDER BY")
+              .AppendLine("CustomerId")
+              .AppendLine(",事業所SEQ")
+              .AppendLine(",CAST(事業場コード AS INT)");
+
             return await RunSelectAndCleanUp(dbCon, sb, parameters);
+        }
+
+        private static void AppendKeywordConditions(
+            StringBuilder sb,
+            Dictionary<string, object?> parameters,
+            string? keyword)
+        {
+            // A null separator splits on every white-space character, including the full-width
+            // space. A missing or blank keyword gives no words and so adds no condition.
+            var words = (keyword ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                var name = $"@Keyword{i}";
+
+                sb.AppendLine($"AND   (事業場コード LIKE {name} ESCAPE '{LikeEscapeChar}'")
+                  .AppendLine($"OR    事業場名称 LIKE {name} ESCAPE '{LikeEscapeChar}')");
+
+                parameters.Add(name, $"%{EscapeLikePattern(words[i])}%");
+            }
+        }
+
+        private static string EscapeLikePattern(string word)
+        {
+            var escaped = new StringBuilder();
+
+            foreach (var c in word)
+            {
+                if (c is LikeEscapeChar or '%' or '_' or '[')
+                {
+                    escaped.Append(LikeEscapeChar);
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
 
         private static async Task<DataTable?> RunSelectAndCleanUp(
